The machine tests cover too little and can leave litter behind. Only the root disk's sizes are checked, and the disk HTML is tested for a single 75%-used disk, so full disks, empty disks and lists of several disks go untested. The directory test makes a folder under the temp path and only removes it if every assertion passes, so a failure leaves the folder behind. It also never checks that listing a folder returns only its direct children. The tests should cover these cases and always clean up their temp folder.

`Helper_reports_this_machine` picks the disk named "/" with `Single` and checks only that one disk's sizes. The other disks that `GetHardDiskInfo()` returns are never looked at. An empty name or a free space larger than the size on some other mount would pass unnoticed. I want the same invariant for every reported disk: a non-empty name, and free space between zero and the size. `Assert.All` over the same call does this and tells me which element failed. I keep the root check as it is, since it also proves a "/" entry exists.

`Disk_html_shows_the_used_space_of_the_total` checks one disk of 100 GB with 25 GB free. That gives "75.0 GB used", a bar of 75% and a rest of 25%. This is one point in the middle of the range. The edge values are where a rounding or subtraction slip would show, so I add a theory for them: 200 GB with 50 GB free, an empty disk (100 of 100 free), and a full disk (0 free). For the 200/50 row the used space is 150 GB, so I expect "D:\ <b>150.0 GB used</b> (of 200.0 GB)", a bar of 75% and a rest of 25%. For the full disk I expect "100.0 GB used", a bar of 100% and a rest of 0%. The empty disk mirrors this with 0.0 and 0%. I check the rest as 100 minus the used percentage, so any row where the two widths do not add up to the whole bar fails. The format with one decimal and the "\ " after the name follows the existing assertion. I pass whole gigabytes and multiply by a local float constant, so the byte values stay exact in float.

The current test only ever passes one disk, and `new DiskInfo[0]` gives "". So nothing shows that two disks both render, or that they keep the order they were given in. A small fact with C: and D: finds each disk's text with an ordinal `IndexOf`. It asserts that both are found and that D: comes after C:. That is stricter than two `Contains` calls and still does not depend on the markup between the entries.

The directory test builds a temp folder from a fresh Guid and deletes it with `directoryProvider.Delete(folder)` as its second-to-last step. If `GetChilds`, `Rename` or `GetParent` fails earlier, the assertion throws and the folder stays in the temp directory. I could wrap the body in try/finally, but that re-indents the whole test for the sake of cleanup. xUnit makes a new class instance per test and calls `Dispose` when the class implements `IDisposable`. So I move the folder path into a readonly field named `folder` and delete it in `Dispose` only if it still exists. The test body keeps using the same name with no other change. The field is created fresh per instance, so other tests get their own unused path and `Dispose` does nothing for them. Deleting with `recursive: true` matters, because a failed test can leave nested folders behind. `Directory.Delete` is standard library, and `System` and `System.IO` are already imported.

The directory test also creates only one level, so `GetChilds` could wrongly walk into subfolders and still pass. After the rename I create a grandchild under the renamed folder. Then `GetChilds(folder)` must still return just `renamed`, and `GetChilds(renamed)` must return just the grandchild. The grandchild also means the final `Delete(folder)` has to remove a non-empty tree. The `Assert.False(Directory.Exists(folder))` that follows already checks that, so the test gets stricter with no new line for it.

No existing assertion is dropped or loosened. The root disk check, the unreachable-server checks, the 75% HTML case and the empty-array case stay exactly as they are. No production code changes. Every new case uses only calls the file already makes: `Helper.GetHardDiskInfo`, `Helper.ShowDiskInfo`, the `DiskInfo` constructor with a name and two floats, and the provider's `CreateDirectory` and `GetChilds`.

@@ -9,14 +9,27 @@
 
 namespace PELDEBEX.ServerCluster.Admin.Impl.Tests
 {
-    public class MachineTests
+    public class MachineTests : IDisposable
     {
+        private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        public void Dispose()
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
         [Fact]
         public void Helper_reports_this_machine()
         {
             var root = Helper.GetHardDiskInfo().Single(d => d.Name == "/");
 
             Assert.True(root.Size > 0 && root.FreeDiskSpace <= root.Size);
+            Assert.All(Helper.GetHardDiskInfo(), d =>
+            {
+                Assert.False(string.IsNullOrEmpty(d.Name));
+                Assert.True(d.FreeDiskSpace >= 0 && d.FreeDiskSpace <= d.Size);
+            });
             Assert.Contains("127.0.0.1", Helper.GetIps());
             Assert.Contains(Environment.MachineName, Helper.GetMachineInfo());
             Assert.Contains("Germany", Helper.GetCountryList());
@@ -41,18 +54,46 @@
             Assert.Equal("", Helper.ShowDiskInfo(new DiskInfo[0]));
         }
 
+        [Theory]
+        [InlineData(200, 50, "150.0 GB used</b> (of 200.0 GB)", 75)]
+        [InlineData(100, 100, "0.0 GB used</b> (of 100.0 GB)", 0)]
+        [InlineData(100, 0, "100.0 GB used</b> (of 100.0 GB)", 100)]
+        public void Disk_html_bar_widths_add_up_to_the_whole_disk(int sizeGb, int freeGb, string text, int usedPercent)
+        {
+            const float gb = 1024f * 1024 * 1024;
+            var html = Helper.ShowDiskInfo(new[] { new DiskInfo("D:", sizeGb * gb, freeGb * gb) });
+
+            Assert.Contains("D:\\ <b>" + text, html);
+            Assert.Contains("class=\"bar\" style=\"width: " + usedPercent + "%\"", html);
+            Assert.Contains("class=\"bar-rest\" style=\"width: " + (100 - usedPercent) + "%\"", html);
+        }
+
+        [Fact]
+        public void Disk_html_lists_every_disk_in_the_given_order()
+        {
+            const float gb = 1024f * 1024 * 1024;
+            var html = Helper.ShowDiskInfo(new[] { new DiskInfo("C:", 100 * gb, 25 * gb), new DiskInfo("D:", 200 * gb, 50 * gb) });
+
+            var first = html.IndexOf("C:\\ <b>75.0 GB used</b> (of 100.0 GB)", StringComparison.Ordinal);
+            var second = html.IndexOf("D:\\ <b>150.0 GB used</b> (of 200.0 GB)", StringComparison.Ordinal);
+            Assert.True(first >= 0 && second > first);
+        }
+
         [Fact]
         public void Directories_are_created_listed_renamed_and_deleted()
         {
             IDirectoryProvider directoryProvider = new LocalDirectoryProvider();
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             var child = Path.Combine(folder, "a");
             var renamed = Path.Combine(folder, "b");
+            var grandchild = Path.Combine(renamed, "c");
 
             directoryProvider.CreateDirectory(child);
             Assert.Equal(new[] { child }, directoryProvider.GetChilds(folder));
             directoryProvider.Rename(child, renamed);
             Assert.Equal(new[] { renamed }, directoryProvider.GetChilds(folder));
+            directoryProvider.CreateDirectory(grandchild);
+            Assert.Equal(new[] { renamed }, directoryProvider.GetChilds(folder));
+            Assert.Equal(new[] { grandchild }, directoryProvider.GetChilds(renamed));
             Assert.Equal(folder, directoryProvider.GetParent(renamed));
             Assert.Null(directoryProvider.GetParent("/"));
             Assert.Contains("/", directoryProvider.Drives);
